The test fixture starts the host on a background thread and then waits up to ten seconds for two well-known services to be registered, but it never checks whether that wait succeeded. It also ignores whether the host actually accepts connections. If the host throws, it may take down the whole test process. If it never comes up, every test fails later with an unrelated remoting error. Start-up should fail at once with a message that names the port and the cause. The temporary share folder and config files should still be cleaned up when that happens.

Today the constructor picks a free port by opening a TcpListener on port 0, reading the port and stopping it. It then runs Program.Main with that port on a background thread. Next it calls SpinWait.SpinUntil with a 10000 ms limit, waiting for RemotingConfiguration to report two registered well-known service types. Finally it builds proxies for Server and ServerConfiguration with Activator.GetObject. SpinUntil returns a bool that says whether the condition was met, and the constructor throws it away.

Activator.GetObject only builds a proxy and does not connect. So nothing in the constructor notices a host that never came up. The first remote call in a test does notice, for example mFixture.Server.PathExists or mFixture.Configuration.GetSharedFolders. That call fails with a socket or remoting exception that says nothing about start-up. Because every test class shares this fixture through the "Server" collection, one failed start turns into a wall of confusing failures.

The second gap is the host thread itself. The port is free when the listener stops, but something else can take it before Program.Main binds it. If Main then throws on the background thread, the exception is unhandled. On the .NET runtime that ends the process, so the test run probably just stops with no useful report.

The third gap is the wait condition. Registration of the well-known types probably happens in Main next to the channel registration. I do not want the fixture to depend on which comes first. Waiting until the port really accepts a TCP connection is a check that does not rest on that order.

I want to keep the order in which the constructor prepares the data. It still deletes both config files, writes the data file for "projects" and "archive", and sets DOCSSERVER_DATA before the host starts. The port selection and the waiting move into a private StartHost that returns the port. The host thread runs RunHost, which calls Program.Main inside a try/catch and stores any exception in a volatile field, mHostError. The SpinUntil condition also stops as soon as mHostError is set, so a failing host does not cost the full timeout. After the wait, CheckHost throws InvalidOperationException with the host's exception as the inner exception. If nothing failed but the wait timed out, a TimeoutException names the port and the limit. Then a loop tries Accepts(port) every 50 ms. It checks the host error and the same limit each time, and returns the port once a connection succeeds. The limit becomes a constant, StartTimeout, holding the same 10000 as before, so the limit stays the same.

I considered retrying on a fresh port when binding fails. I reject it. The first attempt may already have registered its service types or channel in this process. A second Main call would then probably fail for a different reason, and the fixture would hide the real cause. Failing clearly is the honest result. I also considered keeping the listener open until just before Main to close the race, but Main has to bind the port itself, so the listener has to go first anyway.

The constructor now calls StartHost inside try/catch. On any failure it calls Dispose and rethrows. xUnit probably does not dispose a collection fixture whose constructor threw. Without this, the temporary Root folder and any config files written so far would stay behind. Dispose itself stays as it is: it deletes both config files and Root. Root always exists at that point because WriteDocsServerData creates it first. I give Dispose a summary saying it also runs on a failed start. I also add a sentence to the class summary saying that start-up failure is reported from the constructor.

The proxies are now built from the new public field Port rather than a local. Tests that want the address can read it, and nothing they use today changes. Server, Configuration, Root, ConfigFolder, ConfigPath, RealPath, Write, ShareRoot and WriteDocsServerData keep their names and behaviour. The probe in Accepts opens a TcpClient to IPAddress.Loopback and closes it at once. The remoting channel probably treats such a connection as a client that hung up, which is harmless. It is made only during start-up, before any test runs.

Take a host that never registers its services. Today the constructor waits 10000 ms and returns normally, and each test then fails on its first remote call. With the new lines, say the chosen port is 51234. The constructor throws TimeoutException with "The host did not register its services on port 51234 within 10000 ms.", the temporary folder is deleted, and the collection reports that one cause. Now take Main throwing because port 51234 was taken in the meantime. Today the unhandled exception probably ends the process. Now the wait stops early, and the constructor throws "The host failed to start on port 51234." with Main's exception attached.

To pin this down, the normal path matters most. The existing tests should pass unchanged, since a healthy host registers, accepts and returns the same proxies as before. The failure paths are hard to force from inside the collection, because the fixture starts once per process. I therefore rely on the messages and the cleanup being simple and direct.

@@ -15,6 +15,7 @@
 	/// <summary>
 	/// Starts the host once a process, on a free port, with the DocsServer_API stand-in answering from a
 	/// temporary data file that names two shares, "projects" and "archive", in a temporary folder.
+	/// If the host fails or does not accept connections in time, the constructor throws and cleans up.
 	/// </summary>
 	public class ShareFixture : IDisposable
 	{
@@ -23,6 +24,13 @@
 		public readonly Server Server;
 		public readonly ServerConfiguration Configuration;
 
+		/// <summary>The port the host listens on.</summary>
+		public readonly int Port;
+
+		/// <summary>How long start-up may take, in milliseconds, before the fixture gives up.</summary>
+		private const int StartTimeout = 10000;
+		private volatile Exception mHostError;
+
 		public ShareFixture()
 		{
 			File.Delete(ConfigPath("SharedServers.xml"));
@@ -30,18 +38,83 @@
 			WriteDocsServerData("projects", "archive");
 			Environment.SetEnvironmentVariable("DOCSSERVER_DATA", Root);
 
+			try
+			{
+				Port = StartHost();
+			}
+			catch
+			{
+				Dispose();
+				throw;
+			}
+
+			Server = (Server)Activator.GetObject(typeof(Server), "tcp://localhost:" + Port + "/Server");
+			Configuration = (ServerConfiguration)Activator.GetObject(typeof(ServerConfiguration), "tcp://localhost:" + Port + "/ServerConfiguration");
+		}
+
+		/// <summary>
+		/// Runs the host on a free port and waits until it has registered its services and accepts
+		/// connections. Throws if the host fails or does not come up within StartTimeout.
+		/// </summary>
+		private int StartHost()
+		{
 			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 			listener.Start();
 			int port = ((IPEndPoint)listener.LocalEndpoint).Port;
 			listener.Stop();
 
-			Thread host = new Thread(() => Program.Main(new string[] { port.ToString() }));
+			Thread host = new Thread(() => RunHost(port));
 			host.IsBackground = true;
 			host.Start();
-			SpinWait.SpinUntil(() => RemotingConfiguration.GetRegisteredWellKnownServiceTypes().Length == 2, 10000);
 
-			Server = (Server)Activator.GetObject(typeof(Server), "tcp://localhost:" + port + "/Server");
-			Configuration = (ServerConfiguration)Activator.GetObject(typeof(ServerConfiguration), "tcp://localhost:" + port + "/ServerConfiguration");
+			bool registered = SpinWait.SpinUntil(() => mHostError != null || RemotingConfiguration.GetRegisteredWellKnownServiceTypes().Length == 2, StartTimeout);
+			CheckHost(port);
+			if (!registered)
+				throw new TimeoutException("The host did not register its services on port " + port + " within " + StartTimeout + " ms.");
+
+			Stopwatch watch = Stopwatch.StartNew();
+			while (!Accepts(port))
+			{
+				CheckHost(port);
+				if (watch.ElapsedMilliseconds > StartTimeout)
+					throw new TimeoutException("The host did not accept connections on port " + port + " within " + StartTimeout + " ms.");
+				Thread.Sleep(50);
+			}
+			return port;
+		}
+
+		private void RunHost(int port)
+		{
+			try
+			{
+				Program.Main(new string[] { port.ToString() });
+			}
+			catch (Exception e)
+			{
+				mHostError = e;
+			}
+		}
+
+		private void CheckHost(int port)
+		{
+			if (mHostError != null)
+				throw new InvalidOperationException("The host failed to start on port " + port + ".", mHostError);
+		}
+
+		private static bool Accepts(int port)
+		{
+			try
+			{
+				using (TcpClient client = new TcpClient())
+				{
+					client.Connect(IPAddress.Loopback, port);
+					return true;
+				}
+			}
+			catch (SocketException)
+			{
+				return false;
+			}
 		}
 
 		public string ConfigPath(string fileName)
@@ -80,6 +153,7 @@
 			File.WriteAllText(Path.Combine(Root, "Localhost.xml"), "<ProjectStoragePaths>" + paths + "</ProjectStoragePaths>");
 		}
 
+		/// <summary>Removes the config files and the temporary folder; also runs when start-up fails.</summary>
 		public void Dispose()
 		{
 			File.Delete(ConfigPath("SharedServers.xml"));
